The landscape loader trusts every number in a geom file. If a file's tile references, triangle list or chunk size don't agree with each other, loading fails in confusing ways. It may throw an index error that doesn't name the file, leave a half-built, unparented chunk object in the scene root, or hand a chunk triangle indices that point past its vertices, so the failure only shows up later when the chunk builds its mesh. Loading should reject such files up front, with a message that names the geom file and the bad value, before any broken chunk is created.

Generate reads the geom file strictly in order. First come the tile grid sizes wchunks and hchunks, which size the mats array. Next is trisCount and the shared tris list. Then come X, Y and w, and after them each chunk's lx, ly and its (w + 1) * (w + 1) vertices. None of these values is checked against the others. The arrays they index are only touched later, and some are never touched inside this method.

The worst case is the tile lookup. For each chunk the loop builds the vertex arrays, creates a new GameObject, adds a LandscapeChunk and sets vertices, triangles, normals and uv. Only then does it evaluate mats[lx, ly], and only after that does it parent the object. Take wchunks = 2 and lx = 3. The assignment throws IndexOutOfRangeException, and the message names neither the file nor the chunk. The freshly created object stays in the scene root with no material and no parent. Checking lx against wchunks and ly against hchunks right after they are read fixes both problems: the error names the file and the tile, and no object is created for that chunk.

The triangle list has a quieter problem. It is shared by every chunk, and the comment already says this relies on each chunk having the same (w+1)×(w+1) layout. Nothing enforces that. With w = 16 a chunk has 289 vertices, so an index of 289 is out of range. Today that value is passed straight into chunk.triangles. LandscapeChunk builds its mesh in its own Start, so the failure probably surfaces there, once per chunk and far from the file that caused it. Because the list is read before w, the indices can only be checked once w is known. I therefore compute arraySize once, right after w is read, and check every tris entry against it before the chunk loop. The per-chunk line that computed the same value goes away, and the comment explaining w moves with it.

There are also cheaper structural checks. A negative wchunks or hchunks, or a negative trisCount, currently reaches an array allocation and throws OverflowException. A trisCount that isn't a multiple of three can never form a valid triangle list for any chunk. A negative w makes the vertex count meaningless. Each of these is tested right where the value is read, so the error names the exact field.

I thought about clamping or skipping bad chunks instead of throwing. A clamped tile index would silently put the wrong texture on a chunk, and a dropped triangle would leave holes, which hides a broken asset. Failing loudly at load time is the honest choice. For the exception type I use InvalidDataException, because the stream is well-formed bytes with inconsistent content. It lives in System.IO, which the file already imports. Every message starts with path + "/geom", so it says which landscape folder is broken. That matters when terrainCopyAsset points at a copy rather than the scene's own asset.

For valid files nothing changes. The same values are read in the same order, the same materials are built and the same chunks are created and parented. Computing arraySize once instead of per chunk gives the same number, because w doesn't change inside the loop. Negative X or Y still just produce no chunks, and I leave that alone because it creates nothing broken. A truncated file still ends in EndOfStreamException from the reader, which already describes that failure well enough.

One edge remains. The tile check runs per chunk, so chunks read before a bad one have already been created and parented under the landscape. They are complete and valid, so leaving them is acceptable. The point is only that no half-initialised object is left behind. The checks accept w = 0, which gives one vertex per chunk, and an empty triangle list, since both are consistent even if they are odd.

A test should feed a geom stream whose chunk references a tile one past wchunks. It should assert that an InvalidDataException mentioning the path is thrown and that no LandscapeChunk exists outside the landscape's children. A second case should use a triangle index equal to (w + 1) * (w + 1) and expect the exception before any chunk is created. A well-formed copy asset should still produce the same number of children as before.

@@ -58,6 +58,9 @@
 			using (BinaryReader reader = new BinaryReader(stream)) {
 				int wchunks = reader.ReadInt32();
 				int hchunks = reader.ReadInt32();
+				if (wchunks < 0 || hchunks < 0) {
+					throw new InvalidDataException(path + "/geom: bad texture grid size " + wchunks + "x" + hchunks);
+				}
 				
 				// Each tile gets its own copy of the shared landscape material, carrying texture
 				// t<cy>_<cx>, so assigning a texture to one tile leaves the others alone.
@@ -74,21 +77,37 @@
 				// The triangle list is read once and given to every chunk, which relies on each
 				// chunk having the same (w+1)×(w+1) vertex layout.
 				int trisCount = reader.ReadInt32();
+				if (trisCount < 0 || trisCount % 3 != 0) {
+					throw new InvalidDataException(path + "/geom: bad triangle index count " + trisCount);
+				}
 				int[] tris = new int[trisCount];
 				for (int i = 0; i < trisCount; i++) {
 					tris[i] = reader.ReadInt32();
 				}
 				
 				int X = reader.ReadInt32(), Y = reader.ReadInt32(), w = reader.ReadInt32();
+				if (w < 0) {
+					throw new InvalidDataException(path + "/geom: bad chunk size " + w);
+				}
+				
+				// w is quads per chunk side, e.g. w = 16 gives 289 vertices per chunk. Every index of
+				// the shared triangle list has to point at one of them.
+				int arraySize = (w + 1) * (w + 1);
+				for (int i = 0; i < trisCount; i++) {
+					if (tris[i] < 0 || tris[i] >= arraySize) {
+						throw new InvalidDataException(path + "/geom: triangle index " + tris[i] + " at " + i + " is outside the " + arraySize + " vertices of a chunk");
+					}
+				}
 				
 				for (int y = 0; y < Y; y ++) {
 					for (int x = 0; x < X; x ++) {
 						// lx and ly select this chunk's material from the tile grid.
 						int lx = reader.ReadInt32(), ly = reader.ReadInt32();
+						if (lx < 0 || lx >= wchunks || ly < 0 || ly >= hchunks) {
+							throw new InvalidDataException(path + "/geom: chunk " + x + "," + y + " uses tile " + lx + "," + ly + " outside the " + wchunks + "x" + hchunks + " grid");
+						}
 						
-						// w is quads per chunk side, e.g. w = 16 gives 289 vertices, each read as
-						// eight floats in the order position, UV, normal.
-						int arraySize = (w + 1) * (w + 1);
+						// Each vertex is read as eight floats in the order position, UV, normal.
 						Vector3[] verts = new Vector3[arraySize];
 						Vector2[] uvs = new Vector2[arraySize];
 						Vector3[] norms = new Vector3[arraySize];
